In the Bermuda capital coverage section, some rows explain a figure incorrectly when a supporting row is missing. A market-only requirement without a market risk row is explained as if insurance modules were behind it. A calculated ECR without its module row is traced to the supported-scope requirement, which is a different figure. The supported-scope coverage row always blames a missing requirement, even when only eligible capital is missing. Each row should state the real source or reason, and target capital should cite the calculated ECR whenever one is shown. Explanations that are already correct should stay as they are.

The coverage section picks its wording from two things at once: what the summary says the figure is, and whether a row key exists to cite. When the key is absent, the code forgets what the summary said and drops into the next branch, which describes something else. The number shown still comes from the summary, so the defect lies purely in the explanation. That matters here, because telling the reader where a number comes from is all these rows do.

The market-only requirement shows the first case. Its branch demands both UsesMarketOnlyDenominator and a non-null market key, and its own comment concedes that a market-only summary without a key falls to the insurance branch. With a denominator of 800 and no market key, the row therefore loses the label "Calculated market risk (insurance off)" and the note "Not a BSCR or ECR.", even though the summary has already settled that insurance is off. Under the new lines the same 800 becomes an input row with that label, description and note. A market key of any kind still leads to the calculated row exactly as now.

The calculated ECR is the more harmful case. The branch requires UsesCalculatedEcr and modules.Ecr, and without the key the comment says it falls back to the supported-scope requirement. Take an effective requirement of 1,200 and a supported-scope requirement of 1,000. Today the headline requirement is explained through the 1,000 row although the ECR is 1,200, so anyone tracing it finds an operand that does not produce the result. Afterwards the row is an input labelled "Calculated ECR" with value 1,200 and the ECR reference, and it claims no operand it lacks.

I choose input rows over the alternatives for a simple reason. A calculated row needs an operand that reproduces the figure, and in these cases there is none. Marking the figure as not applicable would be wrong too, since the summary does hold a value. An input row states the value and its source and stops there, and its key remains citable by the ratio rows. I keep the existing keys, bscr.cov.supported and bscr.cov.requirement, so nothing that refers to them has to change.

The new ECR branch checks that EffectiveCapitalRequirement is not null. If the flag is set but both the module key and the value are missing, the code continues to the later branches as before rather than writing an empty input. The order also matters: the keyed branch comes first, so every run that has a module row keeps its calculated explanation, and the new branch sits ahead of the supported-scope fallback so that a calculated ECR can no longer reach it.

Target capital has to follow. It currently receives modules.Ecr whenever the complete ECR is not used, so in the 1,200 example it gets null although the section now has a row that really is the calculated ECR. I pass that row only when the module key is null and UsesCalculatedEcr is set. A proxy or market-only requirement must not slip in there, so without the flag the argument stays null. How the target capital helper phrases its rows once it has a key still has to be checked, but it already accepts the headline key when a complete ECR is used.

The supported-scope coverage row has a fixed reason, "Not available: the calculated capital requirement is missing.", whatever is actually absent. With a requirement of 1,000 and no eligible capital, that sentence is false. The reason now depends on which operand is null: capital alone, both, or otherwise the existing sentence. I leave that text in place when capital is present, which also covers a ratio the summary withholds for some other reason.

Tests should pin down the market-only summary with and without a market key, checking label and note, and the 1,200 against 1,000 case, checking that the headline row has no supported-scope operand and that target capital receives its key. A third group should cover the three coverage reasons. It is also worth asserting that a run with a module ECR key still hands that same key to target capital, since that is the path most likely to shift by accident.

@@ -284,10 +284,19 @@
             }
             else if (s.UsesMarketOnlyDenominator && market is not null)
             {
-                // Reached only when the market key exists; a market-only summary without a market
-                // key falls to the insurance branch below.
+                // Reached only when the market key exists, so the row can cite it.
                 requirement = b.Calc("bscr.cov.supported", "Calculated market risk (insurance off)", denominator, "{0}",
                     [market], ExplanationFormat.Amount,
+                    "Market risk alone, because Bermuda insurance inputs are switched off", reference,
+                    note: "Not a BSCR or ECR.",
+                    cells: [nameof(BermudaCalculationSummary.SupportedScopeCapitalRequirement)]);
+            }
+            else if (s.UsesMarketOnlyDenominator)
+            {
+                // Without a market key there is no row to cite, but the figure is still market
+                // risk alone, so it must not be described as a module sum.
+                requirement = b.Input("bscr.cov.supported", "Calculated market risk (insurance off)", denominator,
+                    ExplanationFormat.Amount,
                     "Market risk alone, because Bermuda insurance inputs are switched off", reference,
                     note: "Not a BSCR or ECR.",
                     cells: [nameof(BermudaCalculationSummary.SupportedScopeCapitalRequirement)]);
@@ -337,7 +346,7 @@
         // The headline requirement is the complete ECR when there is one (else the calculated ECR, else the calculated requirement).
         string? effective = null;
         string[] requirementAffects = [nameof(BermudaCalculationSummary.EffectiveCapitalRequirement)];
-        // The headline requirement checks the complete ECR first, then the calculated ECR key,
+        // The headline requirement checks the complete ECR first, then the calculated ECR,
         // then the supported-scope requirement row.
         if (s.UsesCompleteEcr)
         {
@@ -372,10 +381,19 @@
         }
         else if (s.UsesCalculatedEcr && modules.Ecr is not null)
         {
-            // Requires the ECR module key; without it the branch below falls back to the
-            // supported-scope requirement.
+            // Requires the ECR module key; without it the branch below shows the calculated ECR
+            // as an input.
             effective = b.Calc("bscr.cov.requirement", "Calculated ECR", s.EffectiveCapitalRequirement, "{0}",
                 [modules.Ecr], ExplanationFormat.Amount,
+                "No complete ECR is entered, so the calculated ECR is used", Regulation.Bscr.Ecr,
+                cells: requirementAffects);
+        }
+        else if (s.UsesCalculatedEcr && s.EffectiveCapitalRequirement is not null)
+        {
+            // The supported-scope requirement is a different figure, so it is not cited as the
+            // source of the calculated ECR.
+            effective = b.Input("bscr.cov.requirement", "Calculated ECR",
+                s.EffectiveCapitalRequirement, ExplanationFormat.Amount,
                 "No complete ECR is entered, so the calculated ECR is used", Regulation.Bscr.Ecr,
                 cells: requirementAffects);
         }
@@ -427,16 +445,24 @@
         }
         else
         {
+            // The reason names the operand that is actually missing.
+            string scopeReason = capital is not null
+                ? "Not available: the calculated capital requirement is missing."
+                : requirement is not null
+                    ? "Not available: eligible capital is missing."
+                    : "Not available: eligible capital and the calculated capital requirement are missing.";
             b.NotApplicable("bscr.cov.scope", "Indicative supported-scope coverage",
-                "Not available: the calculated capital requirement is missing.",
+                scopeReason,
                 ExplanationFormat.Ratio, reference, [nameof(BermudaCalculationSummary.SupportedScopeCoverage)]);
         }
 
         // Both helpers receive keys that may be null, reflecting the branches above.
         SbaUplift(b, s, capital, effective);
-        // Target capital cites the headline requirement only when it is the complete ECR;
-        // otherwise it uses the calculated ECR module key.
-        TargetCapital(b, s, capital, s.UsesCompleteEcr ? effective : modules.Ecr);
+        // Target capital cites the headline requirement when it is the complete ECR; otherwise it
+        // uses the calculated ECR module key, or the headline row when that row holds the
+        // calculated ECR without a module key.
+        string? calculatedEcr = modules.Ecr ?? (s.UsesCalculatedEcr ? effective : null);
+        TargetCapital(b, s, capital, s.UsesCompleteEcr ? effective : calculatedEcr);
         return ratio;
     }
 }
